When the enemy comes out of a stun it does not recover gradually. If a player is registered, the first free physics step puts it straight back at its normal or catch-up speed, so it lurches from a standstill to full pace. If no player is registered, nothing restores the speed, and the enemy stays stuck at whatever low speed the stun left. The enemy should ease back up to its usual target over a configurable number of seconds, with an adjustable shape. Setting the time to zero should keep today's instant snap.

The stun is split between two sides. Another component sets the stunned flag and starts the Stunned coroutine. While the flag is true, FixedUpdate skips its whole movement block. The coroutine moves the enemy itself and bleeds actualMoveSpeed down by deltaTime times a multiplier that starts at 2 and grows by 10% per frame. Once the speed is no longer above zero it is pinned at 0. Over any stun of reasonable length the enemy therefore crawls to a stop. When the flag is cleared again, FixedUpdate picks up with whatever actualMoveSpeed the coroutine left behind.

What happens next depends on whether a player is registered. With a player, the step builds velocity from the leftover speed, translates, and then overwrites actualMoveSpeed with the catch-up target. That target is playerSpeedX + 5 when the player is more than 20 units ahead and enemySpeed otherwise. From the next step on, the enemy runs at full speed. The recovery is a single physics step, which looks like a teleporting jolt rather than a shark getting back up to speed.

Without a player, the else branch only feeds 999 to the Mouth parameter and never touches actualMoveSpeed. The velocity is rebuilt from that leftover value on every step, so an enemy stunned to 0 stays at 0 until something else happens to reset it. That is a plain gap, not just a matter of feel.

Take an example with enemySpeed 8, a player 10 units ahead, and a stun that ends at 0. Today the first free step moves the enemy by 0 and sets the speed to 8, and from then on it moves at 8. With no player, the first free step moves by 0 and so does every later one. I want both cases to climb from 0 toward the proper target over a set time.

I will give the feature two inspector fields. One is the recovery time in seconds, defaulting to 1. The other is an AnimationCurve that shapes the climb, defaulting to AnimationCurve.EaseInOut from (0,0) to (1,1). The curve lets a designer choose between a sluggish start and a quick snap without touching code. A time of zero or less means no recovery at all, so the old instant behaviour is still one setting away. Both fields carry Tooltip attributes. That attribute comes from UnityEngine, which the class already imports, so no new import is needed.

The hard part is knowing when a stun ends. The flag is flipped from outside, and the class has no callback for that moment. The only place that reliably sees the change is FixedUpdate. I will keep a private wasStunned flag. While stunned is true the flag is set, and any recovery still in progress is cancelled, because the Stunned coroutine owns the speed at that point. On the first step where stunned is false but wasStunned is still true, the flag is cleared and a recovery begins.

Beginning a recovery records the starting speed and resets a timer. I take the larger of actualMoveSpeed and 0 as the start. The coroutine subtracts first and floors afterwards, so if its loop ends right after a subtraction the speed can sit slightly below zero. Lerping up from a negative value would briefly drive the enemy backwards. The recovering flag is set only when the recovery time is positive, which also keeps the division in the helper safe.

The helper takes the speed the caller would normally assign and returns what should be assigned instead. Outside a recovery it returns the target untouched, so the catch-up rule behaves exactly as before whenever no stun has just ended. Inside a recovery it advances the timer by Time.deltaTime, which inside FixedUpdate is the fixed step. It then evaluates the curve at timer divided by recovery time and lerps from the recorded start speed to the current target. Once the timer reaches the recovery time, it clears the flag and returns the target exactly, so the climb always ends precisely on the normal speed.

I considered another route: starting a coroutine when the stun ends, in the style of SlowEnemy or ChangeEnemySpeedWhenAttacking, that writes actualMoveSpeed every frame. It would fight FixedUpdate, which overwrites actualMoveSpeed on every step while a player is registered, so the climb would be erased every physics step. Blending inside the assignment FixedUpdate already makes avoids that fight. It also follows a target that changes mid-recovery, for instance when the player pulls more than 20 units ahead and the target jumps to playerSpeedX + 5. Because the blend is recomputed each step against the current target, the curve still lands on the right value.

The catch-up block therefore computes the target into a local and then assigns the helper's result. The no-player branch gains one guarded assignment. It runs only while a recovery is in progress and aims at enemySpeed. Outside a recovery that branch still leaves actualMoveSpeed alone. This matters because SlowEnemy keeps halving the speed with no player present, and an unconditional reset there would silently cancel that slowdown.

Under the new lines the first example goes like this. With a 0.02 s physics step, the first free step still translates by 0, because velocity is built before the assignment, and then sets the speed to roughly the curve value at 0.02 times 8. EaseInOut is symmetric, so by half a second the speed is 4, and at one second it is exactly 8. The no-player example follows the same climb toward enemySpeed instead of staying frozen at 0. With the recovery time set to 0, the recovering flag is never raised, the helper returns the target at once, and the player case matches today's behaviour. The no-player case would still stay at its leftover speed, which is the honest meaning of turning the feature off.

Some edge cases need to hold. A second stun during a recovery cancels it on the first stunned step, and the following release starts a new climb from wherever the new stun ended. When moveRight is false the helper is never called, so the timer simply waits. ChangeEnemySpeedWhenAttacking and SlowEnemy both finish by assigning enemySpeed, which can push the speed above the curve for a moment. The next FixedUpdate reassigns the blended value, so the ramp recovers within one step. The external component probably clears stunned when its own timer ends, at about the same time the Stunned coroutine runs out, so I do not expect the two to overlap much.

Nothing public changes in a way callers notice. The stunned flag, anim, Instance, SpeedChange and the coroutines all keep their names and signatures. The existing multiplayer test, which only checks that the flag and the Stunned animator bool are set, is unaffected. The header comment and the comment inside Stunned need a sentence each so that they no longer imply the speed simply resumes.

A test should set stunned, drop actualMoveSpeed to 0, clear the flag and step physics. It should check that the speed after one step lies strictly between 0 and the target, and that it equals the target once the recovery time has passed. It should also cover four more cases. First, a recovery time of 0 snaps on the first step. Second, with no registered player the speed climbs to enemySpeed instead of staying at 0. Third, re-stunning mid-climb stops the ramp. Fourth, a starting speed slightly below zero never produces a negative blended speed.

@@ -3,7 +3,9 @@
  * player, follows the player's height, and feeds the horizontal distance to the animator's Mouth
  * parameter. The stunned flag, set from outside, stops FixedUpdate's movement while the Stunned
  * and SlowEnemy coroutines lower actualMoveSpeed. enemySpeed is the base speed that those routines
- * restore and that SpeedChange scales.
+ * restore and that SpeedChange scales. Once the stunned flag is cleared, the speed climbs back
+ * from wherever the stun left it to the usual target over stunRecoveryTime seconds, shaped by
+ * stunRecoveryCurve; a stunRecoveryTime of 0 keeps the instant snap back.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,14 @@
 	private float distanceToPlayer = 10;
 	public float openMouthDistance = 6f;
 	public float slowDownWOpenMouthValue = 0.5f;
+	[Tooltip ("Seconds the enemy takes to get back to its normal speed once a stun ends. 0 snaps straight back.")]
+	public float stunRecoveryTime = 1f;
+	[Tooltip ("Shape of the climb back after a stun: 0 is the speed the stun left, 1 is the normal speed.")]
+	public AnimationCurve stunRecoveryCurve = AnimationCurve.EaseInOut (0, 0, 1, 1);
+	private bool wasStunned = false;
+	private bool recoveringFromStun = false;
+	private float recoveryTimer;
+	private float recoveryStartSpeed;
 	AudioSource[] audioSource;
 	private float speedVelocity;
 
@@ -68,6 +78,15 @@
 
 	void FixedUpdate () {
 
+		if (stunned) {
+			// While stunned the Stunned coroutine drives the speed, so any recovery still in
+			// progress is dropped and the first free step starts a fresh one.
+			wasStunned = true;
+			recoveringFromStun = false;
+		} else if (wasStunned) {
+			wasStunned = false;
+			BeginStunRecovery ();
+		}
 		if (!stunned) {
 			if (moveRight) {
 
@@ -93,14 +112,22 @@
 					transform.position = new Vector3 (gameObject.transform.position.x, newYPosition, gameObject.transform.position.z);
 					// Catch-up rule: more than 20 units behind, speed becomes the player's x speed
 					// plus 5, so a player at 10 gives 15; at 20 units or closer the enemy moves at
-					// enemySpeed.
+					// enemySpeed. Right after a stun the speed eases toward that target instead of
+					// jumping to it.
+					float targetSpeed;
 					if (distanceToPlayer > 20) {
-						actualMoveSpeed = player.playerSpeedX + 5;
+						targetSpeed = player.playerSpeedX + 5;
 					} else {
-						actualMoveSpeed = enemySpeed;
+						targetSpeed = enemySpeed;
 					}
+					actualMoveSpeed = RecoveringSpeed (targetSpeed);
 					anim.SetFloat ("Mouth", distanceToPlayer);
 				} else {
+					// Without a player the speed is normally left alone, but a recovery still has
+					// to bring it back up from the stun toward enemySpeed.
+					if (recoveringFromStun) {
+						actualMoveSpeed = RecoveringSpeed (enemySpeed);
+					}
 					anim.SetFloat ("Mouth", 999);
 				}
 			}
@@ -154,6 +181,7 @@
 		// Because FixedUpdate skips movement while stunned, this loop moves the enemy itself. Each
 		// frame it subtracts deltaTime times a multiplier that grows 10% per frame, and speed is
 		// floored at 0; at 60 fps the first frame removes about 0.033 and the tenth about 0.079.
+		// When the stunned flag is cleared, FixedUpdate eases back up from the speed reached here.
 		for (float timer = 0; timer < enemySlowTime; timer += Time.deltaTime) {
 			if (actualMoveSpeed > 0) {
 				actualMoveSpeed -= Time.deltaTime * multiplier;
@@ -165,6 +193,30 @@
 			transform.Translate (velocity * Time.deltaTime);
 			yield return null;
 		}
+	}
+
+	void BeginStunRecovery () {
+		// The stun floors the speed at 0 but can stop one step below it, so the climb starts at 0
+		// or higher. A recovery time of 0 or less keeps the instant snap back.
+		recoveryStartSpeed = Mathf.Max (actualMoveSpeed, 0);
+		recoveryTimer = 0;
+		recoveringFromStun = stunRecoveryTime > 0;
+	}
+
+	float RecoveringSpeed (float targetSpeed) {
+		// Outside a recovery the target is returned unchanged. Inside one, the curve blends from the
+		// speed the stun left to the current target, so a target that changes between steps is
+		// followed and the climb ends exactly on it.
+		if (!recoveringFromStun) {
+			return targetSpeed;
+		}
+		recoveryTimer += Time.deltaTime;
+		if (recoveryTimer >= stunRecoveryTime) {
+			recoveringFromStun = false;
+			return targetSpeed;
+		}
+		float progress = stunRecoveryCurve.Evaluate (recoveryTimer / stunRecoveryTime);
+		return Mathf.Lerp (recoveryStartSpeed, targetSpeed, progress);
 	}
 
 	void Bite () {
